A display title or procedure override longer than 500 characters is accepted today and then silently cut to its first 500 when the command runs, so a damaged value is saved and nobody is told. Constructing the command with such a value should fail with an ArgumentException naming the offending argument and its length. Values up to 500 characters, and omitted ones, must keep working.

The constructor copies displayTitle and procedureOverride straight into their properties, whatever their length. GetParameters then adds both as DbType.String with size 500. That size is not a check: Dapper puts it on the parameter, and the SQL Server client treats it as the most characters to send, so anything beyond it is dropped without an exception. The object therefore holds one value while the procedure receives another. For a title that means a clipped text, and for ProcedureOverride it means a name that probably matches nothing.

I want the failure at construction, because that is where the caller still has the value in hand and can tell which argument is wrong. Checking only in GetParameters would also stop the bad write, but the properties would carry an unusable value until then. Raising the size or leaving it out is tempting, but 500 presumably mirrors how the procedure declares these two parameters. In that case SQL Server would do the clipping itself, just as quietly. That declaration still has to be checked against the database, though the limit I enforce is only the one this command already applies. Trimming the value myself would keep the same loss under another name.

The limit and the declared size must not drift apart, so I keep the number in one private constant and use it both for the check and for the two string parameters. The size passed to Dapper stays 500. The check is a small private helper that returns the value unchanged when it fits, which keeps each constructor assignment on one line. ArgumentException lives in System, and its parameter name separates the two cases.

Take a displayTitle of 512 characters. At present the constructor accepts it, the parameter is added with size 500, and the last 12 characters never reach the procedure. With the check, the constructor throws an ArgumentException whose ParamName is displayTitle and whose message says the value is 512 characters long and at most 500 are allowed. A title of exactly 500 characters passes in both cases and arrives whole. Null has no length to test and must pass, since the constructor promises that an omitted argument sends NULL, and an empty string passes as well. Length counts UTF-16 units, which is also how the client measures a DbType.String size, so a surrogate pair counts as two on both sides. A value whose excess is only trailing spaces is refused too; I prefer that to a special case.

Tests should pin 500 and 501 characters for each of the two arguments, with ParamName asserted on the failures, plus a construction with no arguments that still succeeds. The visible change is for callers that pass overlong text today: they get an exception where they used to get a shortened row. Any caller that relies on the clipping has to shorten the text itself, and whether one exists is worth checking.

@@ -28,29 +28,46 @@
     public bool? IsActive { get; }
     public bool? SuppressOutput { get; }
     /// <summary>
+    /// Declared size of both string parameters. The client sends no more characters than this, so
+    /// the constructor refuses longer values instead of letting them be cut short.
+    /// </summary>
+    private const int TextSize = 500;
+    /// <summary>
     /// All arguments are nullable and default to null, so omitting any of them sends NULL rather
     /// than 0 or false.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// displayTitle or procedureOverride is longer than 500 characters.
+    /// </exception>
     public Upsert_WorkLoadReportInsuranceAgency_Command(int? insuranceAgencyId = null, int? workLoadReportId = null, int? carrierProductId = null, string displayTitle = null, string procedureOverride = null, int? rowOverride = null, int? postionOverride = null, bool? dashboardOverride = null, bool? isActive = null, bool? suppressOutput = null) {
         InsuranceAgencyId = insuranceAgencyId;
         WorkLoadReportId = workLoadReportId;
         CarrierProductId = carrierProductId;
-        DisplayTitle = displayTitle;
-        ProcedureOverride = procedureOverride;
+        DisplayTitle = RequireTextFits(displayTitle, nameof(displayTitle));
+        ProcedureOverride = RequireTextFits(procedureOverride, nameof(procedureOverride));
         RowOverride = rowOverride;
         PostionOverride = postionOverride;
         DashboardOverride = dashboardOverride;
         IsActive = isActive;
         SuppressOutput = suppressOutput;
     }
+    /// <summary>
+    /// Returns the value unchanged when it fits the declared size. Null always fits.
+    /// </summary>
+    private static string RequireTextFits(string value, string argumentName) {
+        if (value != null && value.Length > TextSize) {
+            throw new ArgumentException($"Value is {value.Length} characters long; at most {TextSize} are allowed.", argumentName);
+        }
+        return value;
+    }
     public DynamicParameters GetParameters() {
         var parameters = new DynamicParameters();
         parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, null, 4, null);
         parameters.Add("WorkLoadReportId", WorkLoadReportId, DbType.Int32, null, 4, null);
         parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, null, 4, null);
-        // Both string parameters in this command use size 500.
-        parameters.Add("DisplayTitle", DisplayTitle, DbType.String, null, 500, null);
-        parameters.Add("ProcedureOverride", ProcedureOverride, DbType.String, null, 500, null);
+        // Both string parameters use the size that the constructor checks against.
+        parameters.Add("DisplayTitle", DisplayTitle, DbType.String, null, TextSize, null);
+        parameters.Add("ProcedureOverride", ProcedureOverride, DbType.String, null, TextSize, null);
         parameters.Add("RowOverride", RowOverride, DbType.Int32, null, 4, null);
         parameters.Add("PostionOverride", PostionOverride, DbType.Int32, null, 4, null);
         parameters.Add("DashboardOverride", DashboardOverride, DbType.Boolean, null, 1, null);
